An edited content item only tells the grid that something changed. EditsMade is a single yes or no, so a user looking at a marked row cannot tell which values differ or what they were before, and has to remember or reload. Give each item a bindable, read-only text that lists every tracked value differing from the model, one per line, with its original and current state. For the parameter set, saying that it changed is enough. Unset and blank text must read differently. The text is empty when no tracked value differs, and EditsMade keeps behaving as it does today.

The view model already knows more than it shows. Each tracked setter ends up in checkIfEditsMade, which evaluates one flag per value against the snapshot taken at construction and then folds all of them into the single boolean EditsMade. That folding is where the information gets lost: seven separate answers go in and one comes out. The flags are internal and the snapshot values are private to the class, so a view has nothing to bind to if it wants to explain why a row counts as edited.

That matters because edits here are meant to be reviewed before they are written. The grid can filter on EditsMade, and the Revit side writes each value whose flag is set, except the parameter set key, back to the element. Between those two steps, a user who sees a marked row wants to know what is about to be written, and right now the only way to find out is to recall the earlier state.

I want the item itself to produce the description, since it is the only place holding both the snapshot and the live values. Making the snapshot properties public and letting a view or converter assemble the text is the obvious alternative, but it would spread the comparison rules outside the class and tie every consumer to the list of tracked values. A single string property, EditSummary, with a private setter is enough for a tooltip or a details column, and it leaves the snapshot encapsulated.

The text has to be built from the same flags that feed EditsMade, not from a fresh set of comparisons. If I compared values again with slightly different rules, for instance treating null and an empty string as equal, an item could be marked edited by a tracked value while its summary said nothing. Reusing the flags means the two agree whenever checkIfEditsMade runs past its guard, and the lines come out in the same order in which the flags are evaluated.

Take an item whose Cut starts false. Setting it to true today makes EditsMade true and that is all anyone learns. With the new property the summary reads Cut: No -> Yes. If Joint then goes from true to false, a second line, Joint: Yes -> No, appears below it. Setting Cut back to false removes the first line and leaves the second, and restoring Joint empties the text and clears EditsMade, because both flags are clear again.

Text values need more care than booleans. Suppose ContentName starts as Elbow and the user types a trailing space. The flag is set, since the strings differ, but an unquoted summary would look as if nothing had happened. I therefore put text in quotation marks, so the line shows "Elbow" on the left and "Elbow " on the right. The quotes also keep the arrow between the two states easy to pick out when a name contains punctuation of its own.

Null and empty text are a related trap. A value that is null in the model and becomes an empty string, which a text box can probably cause when it is cleared, counts as a difference under the existing inequality. I do not want to change that rule, because the flags also decide what gets written to the model. The summary instead tells the two apart, giving (not set) -> (empty), so the line explains the mark instead of showing two identical sides.

The parameter set is the one value I do not spell out. Its key is a Guid, and printing two of them would fill the tooltip with characters no user can interpret. Looking up a display name would need the list of parameter sets, which this constructor does not receive: it takes only the settings record and the content data. Stating that ParameterSetKey changed is honest and sufficient, and a friendlier name can come later if the item ever gains access to those sets.

EditsMade has a public setter, and I know the override view model sets it to true directly when property overrides change. In that case the item is marked although none of its tracked values differ, so the summary is empty. I leave that behaviour alone and say so in the property's comment, so that nobody reads an empty summary as proof that there is nothing to save. Folding overrides into the text would mean describing state this class does not track.

Items missing from the model return early from the constructor, with checkForEdits still false, so checkIfEditsMade stops at its guard and never reaches the description. Their stored summary is never assigned. I make the getter fall back to an empty string, which gives those items and freshly loaded ones the same result and spares a binding from handling null. A change to ContentKey also stays out of the text, because that setter never asks for a check; the comments on both points should mention the summary.

Order within the check deserves a thought. I assign the summary before EditsMade, so that code reacting to the EditsMade notification finds the text already up to date. The other way round, a handler could read the description of the previous state. The cost is building a short string on each tracked change after construction, which is negligible beside the interaction that triggers it. The only extra import is the generic collections namespace, for the list of lines.

A test should pin down an empty summary for a fresh item and for one absent from the model, a single line for one toggled boolean, and the removal of that line when the value goes back. It should also cover two simultaneous edits in their fixed order, a name differing only by trailing whitespace, null becoming an empty string, and a parameter set change that reports no Guid. Finally, it should set EditsMade from outside and confirm that the summary remains empty while the mark stays.

@@ -2,11 +2,12 @@
  * Wraps one persisted content setting together with the matching item found in the model, for
  * display and editing in a grid. The constructor looks up the model item by content key, copies
  * its values into bindable properties, and snapshots the editable ones. After that, each tracked
- * setter calls checkIfEditsMade, which compares current values to the snapshot and raises
- * EditsMade. ContentKey, ContentName and ParameterSetKey read and write the Settings record
- * directly. The other values are held only by the view model.
+ * setter calls checkIfEditsMade, which compares current values to the snapshot, describes the
+ * differences in EditSummary and raises EditsMade. ContentKey, ContentName and ParameterSetKey
+ * read and write the Settings record directly. The other values are held only by the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using ContentManager.UI.FormData;
@@ -52,7 +53,7 @@
         }
         /// <summary>
         /// Unlike ContentName, this setter does not call checkIfEditsMade, so a key change never
-        /// counts as an edit.
+        /// counts as an edit and is not listed in EditSummary.
         /// </summary>
         public string ContentKey { get => Settings.ContentKey; set => NotifyPropertyChanged(() => Settings.ContentKey = value); }
         public string ContentName
@@ -115,6 +116,13 @@
         }
 
         public bool EditsMade { get => Get<bool>(); set => SetNotify(value); }
+        /// <summary>
+        /// One line per tracked value that differs from the snapshot, with its original and current
+        /// state. Empty when no tracked value differs. EditsMade can also be set from outside this
+        /// class, so it may be true while this is empty.
+        /// </summary>
+        public string EditSummary { get => Get<string>() ?? string.Empty; private set => SetNotify(value); }
+
         /// <summary>
         /// Each flag compares the live value with the snapshot taken in the constructor, so setting
         /// a value back to its original clears that flag.
@@ -154,7 +162,8 @@
             if (ModelContentItem == null)
             {
                 // Returning early leaves every copied property and snapshot at its default and
-                // leaves checkForEdits false, so later edits on this item never set EditsMade.
+                // leaves checkForEdits false, so later edits on this item never set EditsMade and
+                // EditSummary stays empty.
                 ContentAbsentFromModel = true;
                 return;
             }
@@ -188,11 +197,64 @@
             SettingsOverriden = settings != null;
         }
         #endregion
+        /// <summary>
+        /// Builds the text for EditSummary from the same flags that decide EditsMade, so the two
+        /// agree after every check.
+        /// </summary>
+        string describeEdits()
+        {
+            var lines = new List<string>();
+
+            if (Ignore_Edited)
+                lines.Add(describeEdit(nameof(Ignore), original_Ignore, Ignore));
+            if (FabProId_Edited)
+                lines.Add(describeEdit(nameof(FabProId), original_FabProId, FabProId));
+            if (BOM_Edited)
+                lines.Add(describeEdit(nameof(BOM), original_BOM, BOM));
+            if (Cut_Edited)
+                lines.Add(describeEdit(nameof(Cut), original_Cut, Cut));
+            if (Joint_Edited)
+                lines.Add(describeEdit(nameof(Joint), original_Joint, Joint));
+            if (ContentName_Edited)
+                lines.Add(describeEdit(nameof(ContentName), original_ContentName, ContentName));
+            // The key is a Guid that tells a user nothing, so only the fact of the change is given.
+            if (ParamSetKey_Edited)
+                lines.Add($"{nameof(ParameterSetKey)}: changed");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string describeEdit(string label, bool original, bool current)
+        {
+            return $"{label}: {(original ? "Yes" : "No")} -> {(current ? "Yes" : "No")}";
+        }
+
+        static string describeEdit(string label, string original, string current)
+        {
+            return $"{label}: {describeText(original)} -> {describeText(current)}";
+        }
+
+        /// <summary>
+        /// Null and empty count as different values in the edit flags, so they must read differently
+        /// here. The quotes make leading and trailing spaces visible.
+        /// </summary>
+        static string describeText(string text)
+        {
+            if (text == null)
+                return "(not set)";
+
+            return text.Length == 0 ? "(empty)" : "\"" + text + "\"";
+        }
+
         bool checkForEdits;
         void checkIfEditsMade()
         {
             if (!checkForEdits)
                 return;
+
+            // Set before EditsMade so that anything reacting to EditsMade reads the current text.
+            EditSummary = describeEdits();
+
             // Example: Cut starts false; setting it true makes EditsMade true, and setting it
             // false again makes it false, provided no other flag differs.
             EditsMade = Ignore_Edited
